The shape binary tree can only hand out its first record. First() resets a stepping position, but nothing in the class ever moves it, so callers cannot walk the records laid out in the chunk. That means no stepping forward or back, no jumping to the last record, and no reading a record by its index. Detaching the chunk also leaves the old count and root behind. Calling First() on a tree without a chunk throws.

The tree should offer full stepping over its records in both directions, plus indexed reads. Detaching the chunk should leave it cleanly empty. Any walk over a tree without records should simply yield nothing.

Right now the class treats its gtSimpleChunk as an array of gt_shapebinarynode records. SetChunk takes a reference on the new chunk and releases the old one. It then derives m_iCount from the used bytes divided by the record size and points m_nodeRoot at MemoryAt(0). First() sets m_iStepIndex to 0 and returns the shape node of the record at offset 0. That is where the sequential side ends. m_iStepIndex is written and never read, so a caller that wants the second record, or the last, has nothing to call. Callers that need every cached shape have no way to enumerate the tree's contents.

I want to finish that cursor, since the field and the First() entry point already point that way. The tree gets Next(), Previous() and Last() to go with First(), and GetAt(index) for direct reads that leave the cursor where it is. The names follow the First/Next pattern that gtLinkedList already uses in m_cleanStack, so the tree reads the same way as the list. The cursor semantics need a precise definition. m_iStepIndex runs from -1, meaning before the first record, up to the record count, meaning past the last one. Next() advances only while the index is below the count. Previous() steps back only while the index is at least 0. Once the walk runs off either end, it stays there and keeps returning null instead of wrapping or drifting further out.

For the record count I compute it from the chunk each time, through a small helper that divides GetUsedMemory() by sizeof(gt_shapebinarynode). It returns 0 when there is no chunk. The cached m_iCount is a snapshot taken in SetChunk. Copy() builds a second tree over the same shared chunk, so the chunk's used size can probably change after a tree has taken its snapshot. A walk bounded by the snapshot could then stop short or run past what is really there. GetCount() keeps returning m_iCount as before, because gtShapeCachePart tests it for zero right after construction and that behaviour should not move.

Reading a record goes through a second helper, m_shapeAt(index). It rejects negative indices and indices at or beyond the live count, and only then asks the chunk for MemoryAt(index * sizeof(gt_shapebinarynode)). SetChunk derives the count from bytes and the records sit back to back from offset 0, so MemoryAt almost certainly takes a byte offset. That still has to be checked against gtSimpleChunk before relying on it. The helper keeps the existing null check on the returned pointer, the same shape First() has today. If MemoryAt returns null for some offset, the caller gets null rather than a dereference of a null record.

First() then becomes a reset of the cursor plus m_shapeAt(0). For a chunk with records this gives exactly what it gives today, the shape node of the record at offset 0. For a chunk with no used bytes it gives null, as before. One case differs. With no chunk at all, the present First() dereferences m_chunkManager and throws a NullReferenceException, while the new one returns null because the count helper reports zero. A second, narrower difference: a chunk whose used size is positive but smaller than one record currently yields a pointer into a partial record. Now it yields null, since the count rounds down to 0. I think that is the correct reading of a truncated record.

I considered walking the records through m_nodeRoot with pointer arithmetic instead of going back to the chunk each time. That would be cheaper per step. It would trust a root pointer that is only refreshed in SetChunk, though, and the chunk may move or grow its memory. Going through MemoryAt keeps every read tied to the chunk's current state, which is how First() already behaves.

I also considered walking the tree structure with the larger-stack machinery, m_addToStack and m_listLargerStack. That stack belongs to the search code, which pushes nodes on it and cleans it up. Sharing it with a plain sequential walk would let a search in the middle of a walk corrupt both. The sequential cursor needs nothing but an integer, and m_iStepIndex already exists for it.

SetChunk needs two adjustments to make the cursor trustworthy. First, it resets m_iStepIndex to 0 whenever a chunk is attached or detached, so a cursor left over from the previous chunk cannot point into the new one. Second, SetChunk(null) currently leaves m_iCount and m_nodeRoot from the old chunk untouched. The chunk may just have been destroyed by DestroyChunk when its reference count hit zero, so that leaves a dangling root and a count of records that no longer exist. A tree of three records detached with SetChunk(null) currently still answers GetCount() with 3. After the change it answers 0, and m_nodeRoot is null. That matches what Close() does and what the comment on GetRoot() already expects of an empty tree.

Close() also resets the cursor to 0, alongside the root and the count it already clears. Close() deliberately leaves the chunk and its records in place, as its comment says. A walk started after Close() still sees those records, beginning from a fresh cursor rather than a stale one.

Take a chunk holding three records as an example. Under the present code, First() returns record 0's shape node and there is no way to reach records 1 and 2. Under the new code, First() returns record 0. Three calls to Next() return records 1, 2 and then null, with m_iStepIndex stopping at 3. A further Next() still returns null. Previous() from there returns record 2, and Last() also lands on record 2 with the index at 2. GetAt(1) returns record 1 without touching the cursor, while GetAt(3) and GetAt(-1) return null.

For an empty tree the edges also behave. Last() sets the index to -1 and returns null. Previous() at -1 stays at -1 and returns null. Next() from -1 moves to 0 and returns null, because 0 is not below a count of zero. With no chunk every one of these returns null instead of throwing, since the count helper short-circuits before any chunk call.

The header comment and the comment on m_iStepIndex have to describe the cursor. They also need to state that First() on a chunkless tree now gives null. The comment inside First() about MemoryAt returning null for an empty chunk gives way to one that covers both empty cases. GetRoot() keeps its requirement of at least one node. I leave it alone, since callers and the search code probably rely on it dereferencing the root directly.

A test should build a chunk with a known number of records and walk it both ways. It should check that the sequence of shape pointers matches the records in order, that the ends return null and hold their position, and that GetAt ignores the cursor. It should also attach a chunk, detach it with SetChunk(null), and confirm GetCount() is 0 and First() is null. Finally it should confirm that First() after Close() restarts at record 0.

@@ -3,7 +3,8 @@
  * gtSimpleChunk, with the record at offset 0 serving as the root. SetChunk attaches that memory
  * and derives the root and the count from it, and Copy builds a second tree over the same shared
  * chunk. A linked list of gtStackNode entries, pushed at its head, serves as a stack that Close
- * empties.
+ * empties. A stepping cursor walks the records in chunk order through First, Next, Previous and
+ * Last, and GetAt reads a record by index without moving it.
  */
 using GpsShapeNET;
 using System;
@@ -13,6 +14,10 @@
 {
 internal partial class gtShapeBinaryTree : gtObject
 {
+	/// <summary>
+	/// Position of the stepping cursor, as a record index in the chunk. It runs from -1, before the
+	/// first record, to the record count, past the last one.
+	/// </summary>
 	private int m_iStepIndex;
 
 	private gtSimpleChunk m_chunkManager;
@@ -40,6 +45,7 @@
 		this.m_cleanStack(this.m_listLargerStack);
 		this.m_nodeRoot = null;
 		this.m_iCount = 0;
+		this.m_iStepIndex = 0;
 	}
 
 	/// <summary>
@@ -84,25 +90,76 @@
 		}
 		this.m_chunkManager = null;
 		this.m_chunkManager = chunk;
+		this.m_iStepIndex = 0;
 		if (chunk != null)
 		{
 			// Node count comes from used bytes at one gt_shapebinarynode a node.
 			this.m_iCount = chunk.GetUsedMemory() / sizeof(gt_shapebinarynode);
 			this.m_nodeRoot = (gt_shapebinarynode*)chunk.MemoryAt(0);
 		}
+		else
+		{
+			// Without a chunk there are no records, so nothing from the previous chunk may remain.
+			this.m_iCount = 0;
+			this.m_nodeRoot = null;
+		}
 	}
 
 	public unsafe gtShapeCacheNode* First()
 	{
 		this.m_iStepIndex = 0;
-		// MemoryAt returns null when the chunk has no used bytes, so an empty tree gives null
-		// here.
-		gt_shapebinarynode* ptr = (gt_shapebinarynode*)this.m_chunkManager.MemoryAt(0);
-		if (ptr != null)
-		{
-			return ptr->m_pShapeNode;
-		}
-		return null;
+		// An empty tree, or one without a chunk, gives null here.
+		return this.m_shapeAt(0);
+	}
+
+	/// <summary>
+	/// Moves the cursor one record forward and returns its shape node, or null once the cursor has
+	/// passed the last record. Further calls keep returning null.
+	/// </summary>
+	public unsafe gtShapeCacheNode* Next()
+	{
+		int count = this.m_recordCount();
+		if (this.m_iStepIndex < count)
+		{
+			this.m_iStepIndex++;
+		}
+		return this.m_shapeAt(this.m_iStepIndex);
+	}
+
+	/// <summary>
+	/// Moves the cursor one record back and returns its shape node, or null once the cursor has
+	/// passed the first record. Further calls keep returning null.
+	/// </summary>
+	public unsafe gtShapeCacheNode* Previous()
+	{
+		int count = this.m_recordCount();
+		if (this.m_iStepIndex > count)
+		{
+			this.m_iStepIndex = count;
+		}
+		if (this.m_iStepIndex >= 0)
+		{
+			this.m_iStepIndex--;
+		}
+		return this.m_shapeAt(this.m_iStepIndex);
+	}
+
+	/// <summary>
+	/// Places the cursor on the last record and returns its shape node, or null for an empty tree.
+	/// </summary>
+	public unsafe gtShapeCacheNode* Last()
+	{
+		this.m_iStepIndex = this.m_recordCount() - 1;
+		return this.m_shapeAt(this.m_iStepIndex);
+	}
+
+	/// <summary>
+	/// Returns the shape node of the record at the given index, or null when the index lies outside
+	/// the chunk. The cursor does not move.
+	/// </summary>
+	public unsafe gtShapeCacheNode* GetAt(int index)
+	{
+		return this.m_shapeAt(index);
 	}
 
 	private unsafe void m_addToStack(ref gtLinkedList stack, gt_shapebinarynode* node)
@@ -155,6 +212,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the whole records currently held by the chunk, so a chunk shared through Copy is read
+	/// at its present size rather than the size seen by SetChunk.
+	/// </summary>
+	private unsafe int m_recordCount()
+	{
+		if (this.m_chunkManager == null)
+		{
+			return 0;
+		}
+		return this.m_chunkManager.GetUsedMemory() / sizeof(gt_shapebinarynode);
+	}
+
+	private unsafe gtShapeCacheNode* m_shapeAt(int index)
+	{
+		if (index < 0 || index >= this.m_recordCount())
+		{
+			return null;
+		}
+		gt_shapebinarynode* ptr = (gt_shapebinarynode*)this.m_chunkManager.MemoryAt(index * sizeof(gt_shapebinarynode));
+		if (ptr != null)
+		{
+			return ptr->m_pShapeNode;
+		}
+		return null;
+	}
+
 	public void DestroyTree()
 	{
 		GC.SuppressFinalize(this);
